The preferences service can add a project to the recent-projects list, but it cannot take one off. When a user wants a project forgotten, for example because it was moved, deleted or opened by mistake, a caller has to load the preferences, edit the list and save the whole object. That path skips the path matching used when adding entries, so differently spelled paths can survive. It can also overwrite an unreadable preferences file with defaults. Removing an entry by file path should be supported, behave like adding one, and write nothing when nothing changes.

Today entries leave the recent-projects list only when an add replaces or trims them. AddRecentProject(name, filePath) reloads through LoadForUpdate and hands the object to AddRecentProjectInPlace. That helper first drops any entry whose FilePath equals the new path ignoring case, or that FilePathIdentity.AreEqual considers the same file. It then inserts the new entry at index 0 and trims anything past MaxRecentProjects. Save runs only when readFailed is false, so a corrupt file on disk is never overwritten by this update. The service offers no matching way to take an entry out.

A caller that wants to forget a project has only Load and Save. That pattern has two problems. Load discards readFailed, so if the file exists but cannot be parsed, Load returns a fresh Preferences, and a following Save writes that default object over whatever was on disk. The caller would also write its own removal predicate. If it compares paths with a plain string comparison, it misses entries that AddRecentProject treats as the same file. AddRecentProject already removes both case-insensitive matches and FilePathIdentity matches, so a removal that matches less loosely is inconsistent with how the list was built.

The fix follows the existing shape. I want a RemoveRecentProject(string filePath) that mirrors AddRecentProject(name, filePath): reload through LoadForUpdate, change only the list, save only when the read succeeded, and return the resulting Preferences. I also want a RemoveRecentProject(Preferences, string) overload that mirrors the second AddRecentProject overload. It reloads from disk and copies only RecentProjects into the caller's object, so a window holding its own Preferences instance stays in sync without losing its other in-memory fields.

To keep adding and removing in step, the path comparison should live in one place. I plan to pull the two-part test into a private IsSameProjectPath(existingPath, filePath). That is the OrdinalIgnoreCase comparison OR'd with FilePathIdentity.AreEqual, exactly as it stands now. A RemoveRecentProjectInPlace helper returns the count from List.RemoveAll using that predicate. AddRecentProjectInPlace then calls RemoveRecentProjectInPlace instead of its own inline RemoveAll, so the add path keeps its current behaviour. The comment that described the inline matching moves to the new helper, where it stays true, and the add path gets a shorter comment saying the old entry is dropped so the project moves to the front.

I considered an alternative that the code itself suggests: give AddRecentProjectInPlace a flag that skips the insert. That would make one method do two unrelated things, and its trimming logic means nothing for a removal. A separate small helper is clearer. Because it returns the removed count, the public method can decide whether anything needs to be written.

The one deliberate difference from AddRecentProject is the extra condition before Save. An add always changes the list, since a new entry goes in at index 0. A removal can easily match nothing, for example when the UI passes a stale path or the entry was already dropped by another process. Writing the file and raising Changed in that case would be a pointless write, and listeners would react to an update that did not happen. So the save condition becomes removed > 0 && !readFailed. When the read failed, the returned object still reflects the removal in memory, matching the documented rule for AddRecentProject that an unreadable file is left as it was.

Here is an example. Suppose the file holds two entries, A with FilePath "C:\Work\a.tproj" and B with FilePath "C:\Work\b.tproj". Calling RemoveRecentProject("c:\work\A.TPROJ") now goes through LoadForUpdate with readFailed false. IsSameProjectPath matches A through OrdinalIgnoreCase, RemoveAll returns 1, Save writes a list holding only B, and Changed fires with that object. Under the present code no such call exists. The caller's own Load, filter, Save sequence would only catch A if it happened to ignore case.

In a second example, the same call is made with "C:\Work\c.tproj", which matches neither entry. RemoveAll returns 0, so nothing is written, Changed is not raised, and the method returns the freshly loaded preferences with A and B intact. If instead the file on disk is corrupt, LoadForUpdate yields an empty default Preferences with readFailed true. Nothing matches, nothing is saved, and the corrupt file stays untouched for the user to inspect.

Edge cases are mostly inherited. RemoveAll removes every matching entry, so if two differently cased spellings of one path ended up in the list, both go. This is the same clean-up AddRecentProjectInPlace already does before inserting. The new helpers dereference RecentProjects and each entry's FilePath exactly as the current add path does, so they add no new null assumptions. I am deliberately not adding argument guards, because the add path has none and the two should behave alike. Like AddRecentProject, the remove path does not hold FileAccessLock across the whole read-modify-write. Only SetAiRepositoryInstructionsEnabled does that. So another process writing between load and save can still race. That is an existing trait of the recent-list updates, and I am keeping it consistent rather than changing it for one method.

Nothing existing changes for callers. The Load, Save and AddRecentProject signatures stay as they are. The code that checks update settings, loads syntax-highlighting preferences, looks up AI tool data or launches the browser uses only Load and Save, which are untouched. The AddRecentProject result is the same list in the same order with the same trim at MaxRecentProjects, because the predicate it now calls through the helper is the identical expression.

The header comment at the top of the file describes the service's small read-modify-write updates. I will add a sentence there saying recent-project entries can be added or removed by path with shared matching, so the file's overview stays accurate.

Tests should pin down several things. Removing by a path that differs only in case removes the entry and writes the file. Removing a path that matches nothing leaves the file's modification unchanged and raises no Changed event. With a corrupt preferences file, the method returns an object without the entry while the file contents stay byte-for-byte the same. The Preferences overload should update only RecentProjects on the passed object. A regression test for AddRecentProject should confirm that re-adding an existing path still moves it to the front without duplicating it.

@@ -4,7 +4,8 @@
  * changes one part, writes the whole object back through PreferencesJsonContext and then raises
  * Changed with that object. A missing file yields a default Preferences, and so does an unreadable
  * one, but the latter also sets readFailed so callers can skip writing. FileAccessLock serialises
- * file reads and writes within this process.
+ * file reads and writes within this process. Recent-project entries can be added or removed by
+ * path, and both directions use the same path matching.
  */
 using System.Text.Json;
 using Telsaren.Studio.Models;
@@ -139,6 +140,32 @@
         preferences.RecentProjects = updated.RecentProjects;
     }
 
+    /// <summary>
+    /// Drops every recent-project entry that refers to filePath, using the same path matching as
+    /// AddRecentProject. Nothing is written, and Changed is not raised, when no entry matched or
+    /// the file could not be read.
+    /// </summary>
+    public static Preferences RemoveRecentProject(string filePath)
+    {
+        var preferences = LoadForUpdate(out var readFailed);
+        var removed = RemoveRecentProjectInPlace(preferences, filePath);
+        // As with AddRecentProject, an unreadable file is left as it was and the change exists
+        // only in the returned object.
+        if (removed > 0 && !readFailed)
+            Save(preferences);
+        return preferences;
+    }
+
+    /// <summary>
+    /// Reloads from disk and copies only RecentProjects into the caller's object; its other fields
+    /// keep their in-memory values.
+    /// </summary>
+    public static void RemoveRecentProject(Preferences preferences, string filePath)
+    {
+        var updated = RemoveRecentProject(filePath);
+        preferences.RecentProjects = updated.RecentProjects;
+    }
+
     public static Preferences AddRecentSystemSymbol(string name)
     {
         var preferences = LoadForUpdate(out var readFailed);
@@ -171,11 +198,9 @@
 
     private static void AddRecentProjectInPlace(Preferences preferences, string name, string filePath)
     {
-        // An entry is removed if its path matches ignoring case or if FilePathIdentity considers
-        // the two paths the same.
-        preferences.RecentProjects.RemoveAll(p =>
-            p.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase)
-            || FilePathIdentity.AreEqual(p.FilePath, filePath));
+        // Any existing entry for the same path is dropped so the project moves to the front
+        // instead of appearing twice.
+        RemoveRecentProjectInPlace(preferences, filePath);
 
         preferences.RecentProjects.Insert(0, new RecentProject
         {
@@ -189,4 +214,18 @@
         if (preferences.RecentProjects.Count > MaxRecentProjects)
             preferences.RecentProjects.RemoveRange(MaxRecentProjects, preferences.RecentProjects.Count - MaxRecentProjects);
     }
+
+    /// <summary>
+    /// Returns how many entries were removed so callers can skip writing when nothing matched.
+    /// </summary>
+    private static int RemoveRecentProjectInPlace(Preferences preferences, string filePath) =>
+        preferences.RecentProjects.RemoveAll(p => IsSameProjectPath(p.FilePath, filePath));
+
+    /// <summary>
+    /// Two paths match if they are equal ignoring case or if FilePathIdentity considers them the
+    /// same.
+    /// </summary>
+    private static bool IsSameProjectPath(string existingPath, string filePath) =>
+        existingPath.Equals(filePath, StringComparison.OrdinalIgnoreCase)
+        || FilePathIdentity.AreEqual(existingPath, filePath);
 }
